Each throw of the boss pattern releases exactly one damage-over-time projectile aimed straight at the player, so the attack can only be made harder through the number of throws, their timing or the projectile's own numbers. Designers should be able to set, per boss in the inspector, how many projectiles a single throw releases and how wide an angle they cover, fanned evenly around the line to the player. Bosses that are already set up must keep behaving as they do now, with one projectile straight at the player.

FireProjectileAtPlayer takes the vector from throwPoint to the player, normalises it, instantiates dotProjectilePrefab once at throwPoint and initialises it with that direction. One animation event therefore always means one projectile on one line. A player who keeps sidestepping that line has a single thing to avoid, and nothing in the settings changes the shape of the attack. The cause is simply that aiming and spawning are one straight run of statements with a single direction.

I want two settings next to the projectile ones: how many projectiles a throw releases and how many degrees they cover in total. The aim line stays the centre of the fan, because the pattern is about throwing at the player, and the offsets are spread symmetrically around it. The total angle is easier to tune than a step between neighbours, since raising the count then makes the fan denser without making it wider.

The data could already produce something similar if the animation carried several events that each call FireProjectileAtPlayer. That would give projectiles one after another along nearly the same line, not a fan, and it would tie the count to the clip instead of to the boss. Raising the number of throws does not help either, as every throw goes through its own animation. So the fan belongs inside the method the event already calls, whose name and signature stay as they are because the animation clip probably refers to it by name.

The offset for a projectile is minus half the angle plus its index times the step, where the step is the angle divided by the count less one. With a count of one that divisor is zero, so this case returns an offset of zero before any division. The default count is one, and an existing scene or prefab that has no stored value for the new field takes that default. The rotation is then by zero degrees and the single projectile leaves on the aim line as before.

Take a player directly to the right of throwPoint, so the aim is (1, 0). Today one projectile leaves along (1, 0). With the defaults the result is the same: one projectile, offset 0, direction (1, 0). With three projectiles over 60 degrees the offsets are -30, 0 and 30, which gives roughly (0.87, -0.5), (1, 0) and (0.87, 0.5). Rotation keeps the length of the vector, so projectileSpeed still sets the pace equally for each of them.

An even count behaves differently and deserves a comment at the helper. Two projectiles over 30 degrees leave at -15 and 15, so nothing travels down the middle and a player who stands still may be missed. That is a legitimate design choice and I do not want to bend the fan to avoid it. An angle of zero with several projectiles stacks them on one line, which is also allowed. I cap the angle at 180, because at a full circle the first and last projectile would coincide. The cap of 12 on the count is only a sensible slider limit.

The instantiate and initialise steps move into a method of their own that receives a direction, so everything after the aim runs once per projectile with the same damage and tick settings. A fan that hits with more than one projectile therefore probably deals more damage in total, which tuning has to allow for. All of them start at the same point, so it still has to be checked that the prefab's colliders do not react to each other. The class comment speaks of spawning a projectile per event and must describe the fan instead.

A test should pin the default first: one event gives one projectile, heading exactly at the player. Then three over 60 degrees should give the directions above, and two over 30 degrees should give a symmetric pair with no centre shot. It is also worth checking that a player standing exactly on throwPoint causes no error: the normalised direction is zero there, and rotating zero leaves it zero for every projectile.

@@ -1,7 +1,9 @@
 /*
- * Throws a set number of damage-over-time projectiles at the object tagged Player, paced by
- * animation events. ThrowSequence raises the Throw animator flag and waits. The animation is
- * expected to call FireProjectileAtPlayer to spawn a projectile and OnThrowAnimationComplete to
+ * Makes a set number of throws of damage-over-time projectiles at the object tagged Player, paced
+ * by animation events. Each throw releases projectilesPerThrow projectiles, fanned evenly over
+ * spreadAngle degrees around the line to the player. ThrowSequence raises the Throw animator flag
+ * and waits. The animation is expected to call FireProjectileAtPlayer once per throw to spawn
+ * that throw's projectiles and OnThrowAnimationComplete to
  * clear the flag. Then the count advances and a pause follows. Completion needs every throw
  * counted and no animation pending.
  */
@@ -20,6 +22,12 @@
     [SerializeField] private float damagePerTick = 5f;
     [SerializeField] private float tickRate = 0.5f;
     [SerializeField] private Transform throwPoint;
+
+    [Header("Spread Settings")]
+    [Tooltip("Projectiles released by each throw. 1 fires straight at the player.")]
+    [SerializeField, Range(1, 12)] private int projectilesPerThrow = 1;
+    [Tooltip("Total angle in degrees between the outermost projectiles of a throw.")]
+    [SerializeField, Range(0f, 180f)] private float spreadAngle = 30f;
 
     [Header("Animation")]
     [SerializeField] private Animator animator;
@@ -90,7 +98,18 @@
 
         // Aims at the player's position when the event fires; the normalised direction leaves
         // projectileSpeed alone to set the pace.
-        Vector2 direction = (player.position - throwPoint.position).normalized;
+        Vector2 aimDirection = (player.position - throwPoint.position).normalized;
+
+        // The aim line is the centre of the fan; each projectile is turned away from it.
+        for (int i = 0; i < projectilesPerThrow; i++)
+        {
+            Quaternion spread = Quaternion.AngleAxis(GetSpreadOffset(i), Vector3.forward);
+            SpawnProjectile(spread * aimDirection);
+        }
+    }
+
+    private void SpawnProjectile(Vector2 direction)
+    {
         var projectile = Instantiate(dotProjectilePrefab, throwPoint.position, Quaternion.identity);
         projectile.Initialize(
             direction,
@@ -110,6 +129,20 @@
     {
         animator.SetBool(THROW_TRIGGER, false);
         isAnimating = false;
+    }
+
+    // Degrees between the aim line and the projectile at this index of the fan. An even count
+    // leaves the aim line itself free, so a player who stands still may be missed.
+    private float GetSpreadOffset(int index)
+    {
+        // A single projectile has no neighbours to spread from and stays on the aim line.
+        if (projectilesPerThrow <= 1)
+        {
+            return 0f;
+        }
+
+        float step = spreadAngle / (projectilesPerThrow - 1);
+        return -spreadAngle * 0.5f + step * index;
     }
 
     public override void UpdatePattern()
